The menu system repeats work on paths that run all the time. Removing a background menu searches the full panel hierarchy of every menu above it twice and rewrites each nested panel's depth twice. Creating and pushing a menu looks up the same components and transform several times over. Every controller event fetches the top menu twice and keeps re-checking which kind of menu system it is in. This costs frame time during menu changes and input. Make these paths do each piece of work once, with the same final depths, hierarchy, callback order and input results as today.

The most expensive repetition is in PopBackgroundMenu. After it removes a menu it goes over every menu that has moved down one position and fixes its depths in three steps: PushChildPanels with forward false subtracts the old depth from all nested panels, the menu's own panel gets its new depth, and PushChildPanels with forward true adds the new depth back. Each of those two calls runs its own GetComponentsInChildren over the whole subtree, inactive objects included, and each allocates a fresh array for the result.

So a menu with ten nested panels costs two hierarchy walks, two arrays and twenty nested depth writes, for a result that is one small shift. The super system passes entries of the primary stack to this method by index, which suggests that it clears several menus in a row, and then the cost is multiplied by the number of menus removed as well as by the number still standing above them. The depth setter in the UI library probably does some re-sorting of its own when a value changes, which would make the number of writes matter more than the arithmetic suggests. That part I infer, and the case for the change does not rest on it.

The two passes cancel out almost entirely. A nested panel ends up at its current depth minus the old parent depth plus the new one, which is its current depth plus the difference between the two. If I work out that difference before overwriting the menu's own depth, a single walk with a single addition gives the same number. The order matters here: reading panel.depth after the assignment would always give a difference of zero and leave the nested panels behind.

Take the case where index 1 of four menus is removed, with spacing 1 and base 0. The menu that was at index 2 has depth 3, and a nested panel authored at 2 sits at 5. Under the present lines the nested panel goes 5 to 2, the menu goes to 2, and the nested panel goes 2 to 4. Under the new lines newDepth is 2, offset is -1, the menu goes to 2 and the nested panel goes straight from 5 to 4. Both finish at 2 and 4, but the second way gets there with one walk and one nested write.

The helper therefore wants a distance and not a direction. With the forward flag it can only add or subtract the parent's whole depth, which is exactly what forces the double pass. I replace it with ShiftChildPanels, which takes the offset directly. The old method is private, so no other class can be calling it, and its two kinds of use both live in this class: the push and the background removal.

The push has to keep its own meaning. There the nested panels carry authored depths, and the whole new parent depth is added to them, not the difference from whatever depth the menu's panel had before. So the push passes menuPanel.depth as the offset after it has been assigned. A menu that lands at depth 13 with a child authored at 2 still gives 15, as it does now. If I passed a difference there too, a prefab whose own panel has a non-zero authored depth would come out with different child depths, and that would be a visible change.

An offset of zero means that there is nothing to move, so ShiftChildPanels returns before it searches the hierarchy. That happens when spacing is zero, for instance, because the positions then all share one depth. Today that case still walks the subtree twice and takes every nested panel down and back up to where it started. The final values are identical, so the early return only saves the trip.

I considered remembering each menu's nested panels at push time and never searching again. That would be quicker still, but it is only right if a menu's set of panels never changes while it is open. A menu that builds a scroll list or a sub-view later would have panels missing from the remembered set, and their depths would drift from the rest. Searching once at the moment of the shift keeps today's behaviour of picking up whatever is there at that point, so I stay with that.

The push has two smaller repeats. It asks newMenu for SetKingdomBackdrop once to test it and again to use it, and it does the same with GWAspectRatioScaler. Component lookups cross into the engine, and one result serves both purposes. For the backdrop the null check on newMenu has to stay in front, because a null menu is evidently accepted at that point, so the lookup becomes a conditional that yields null for a null menu. The block is then entered in exactly the same cases as before.

For the scaler I keep the lookup after OnPush, where it is now. Moving it up next to the panel lookup would look tidier, but a menu could in principle add or remove the component while it handles its data or OnPush, and then the answer would differ. Disabling the menu, scaling it and enabling it again stay in that order, and the push callback still comes after them.

InstantiateChildMenu reads newMenuGO.transform four times in a row to set the parent, position, scale and rotation. One local Transform covers all four. The order of the assignments has to stay, since the parent must be set before the local values are reset, otherwise the clone could keep an offset from its earlier place in the world. The signature does not change, which matters because the super system also calls this method directly for the shop menu.

OnControllerEvent runs for every input event, so even small repeats count there. It calls GetTopMenu to test the result and again to store it. Then an ordinary button in a Primary system is checked against Chat once and against Primary twice before it reaches the menu, and a Popup system pays for the same three comparisons although neither special case can apply to it. With one lookup, an early return for an empty stack and a single split on Primary, the Primary path needs one comparison of the system type and the others need two.

The results of that method have to stay exactly as they are, and I check each route. While Transitioning is true it still returns true before anything else. An empty stack returns false. A Chat system whose top is an inactive ChatMenu returns false, and any other menu in a system that is not Primary gets the event and its answer is returned. In a Primary system, Start and Select do their own work and return false even if a menu opens, and every other button goes to the menu. The focus check on Start and the conditions on Select are the same expressions as before, only less deeply nested.

A test should pin down the values and not the speed. For background removal I want a stack of four menus with nested panels, one of them inactive, and a check that every own and nested depth equals what a stack built without the removed menu would have. It should run with spacing 1, with a larger spacing and a non-zero base, and with spacing zero for the early return. A push should give 15 for a child at 2 under a parent at 13. For input, a table of system type, button and top menu against the returned value covers each route, including the inactive chat menu and Start with a focused input field.

@@ -157,10 +157,10 @@
     if (CloseTutorialMenuOnNewMenuPush) GWMenuSuperSystem.Inst.CloseTutorial(false);
 
     // the send protonum selector need set the background and have the asset preloaded on the selector screen.
-    if (newMenu != null && newMenu.GetComponent<SetKingdomBackdrop>() != null)
+    SetKingdomBackdrop kingdomBackdrop = newMenu != null ? newMenu.GetComponent<SetKingdomBackdrop>() : null;
+    if (kingdomBackdrop != null)
     {
       // now that a kingdom backdrop can be setup ahead of time, we have to force the sync so that the kingdomData is available
-      SetKingdomBackdrop kingdomBackdrop = newMenu.GetComponent<SetKingdomBackdrop>();
       // The id is refreshed before it is read so that the kingdom data lookup uses the current
       // kingdom.
       kingdomBackdrop.RefreshKingdomId();
@@ -252,17 +252,19 @@
       // stacked, spacing 1 and base 10, the new one gets 13.
       menuPanel.depth = this.MenuStack.Count * this.DepthSpacing + this.BaseDepth;
       // Nested panels keep their authored depths as offsets from this new panel depth.
-      PushChildPanels(menuPanel);
+      ShiftChildPanels(menuPanel, menuPanel.depth);
       
       // Data comes before OnPush, the callback after aspect scaling, and OnEnter last, before the
       // transition starts.
       newMenu.InitialiseMenuData(menuData);
       newMenu.OnPush();
-      if (newMenu.gameObject.GetComponent<GWAspectRatioScaler>() != null)
+      // Looked up only after OnPush, so that a scaler the menu sets up there is still found.
+      GWAspectRatioScaler aspectScaler = newMenu.gameObject.GetComponent<GWAspectRatioScaler>();
+      if (aspectScaler != null)
       {
         // The menu is disabled while it is scaled to the aspect ratio, then enabled again.
         newMenu.enabled = false;
-        newMenu.ScaleToAspectRatio(newMenu.gameObject.GetComponent<GWAspectRatioScaler>());
+        newMenu.ScaleToAspectRatio(aspectScaler);
         newMenu.enabled = true;
       }
       
@@ -311,19 +313,23 @@
   }
 
   /// <summary>
-  /// Shifts every nested panel, including inactive ones, by the parent's depth: forward adds it, so
-  /// a child at 2 under a parent at 13 becomes 15, and backward subtracts it again.
-  /// </summary>
-  private void PushChildPanels(UIPanel parentPanel, bool forward=true)
-  {
+  /// Shifts every nested panel, including inactive ones, by the offset and leaves the parent panel
+  /// itself alone. A push passes the menu's whole new depth, so a child at 2 under a parent at 13
+  /// becomes 15; a menu that changes position passes only the distance it moved.
+  /// </summary>
+  private void ShiftChildPanels(UIPanel parentPanel, int offset)
+  {
+    // Searching the hierarchy is the expensive part, so it is skipped when nothing would move.
+    if (offset == 0)
+      return;
+
     UIPanel[] panels = parentPanel.GetComponentsInChildren<UIPanel>(true);
-    int newDepth = parentPanel.depth;
     foreach(UIPanel childPanel in panels)
     {
       if (childPanel == parentPanel)
         continue;
 
-      childPanel.depth = childPanel.depth + (forward ? newDepth : -newDepth);
+      childPanel.depth = childPanel.depth + offset;
     }
   }
 
@@ -336,10 +342,12 @@
   {
     GameObject newMenuGO = (GameObject) Instantiate(newMenu.gameObject);
     newMenuGO.name = string.Format("{0}_{1}",MenuStack.Count.ToString(), newMenu.name);
-    newMenuGO.transform.parent = gameObject.transform;
-    newMenuGO.transform.localPosition = Vector3.zero;
-    newMenuGO.transform.localScale = Vector3.one;
-    newMenuGO.transform.localRotation = Quaternion.identity;
+    // The parent is set first, so that the local values below are relative to this object.
+    Transform newMenuTransform = newMenuGO.transform;
+    newMenuTransform.parent = gameObject.transform;
+    newMenuTransform.localPosition = Vector3.zero;
+    newMenuTransform.localScale = Vector3.one;
+    newMenuTransform.localRotation = Quaternion.identity;
     newMenu = newMenuGO.GetComponent<GWMenu>();
     newMenu.Init(this);
     newMenu.Selected = true;
@@ -613,12 +621,14 @@
         UIPanel panel = this.MenuStack[i].GetComponent<UIPanel>();
         if (null != panel)
         {
-          PushChildPanels(panel, false);
-          // Nested panels are shifted back, the panel gets the depth of its new position, then
-          // they are shifted forward; removing index 1 of four moves the old index 2 from depth 3
-          // to 2 at spacing 1 and base 0.
-          panel.depth = (i + 1) * this.DepthSpacing + this.BaseDepth;
-          PushChildPanels(panel, true);
+          // The panel gets the depth of its new position and its nested panels move by the same
+          // distance, in one pass; removing index 1 of four moves the old index 2 from depth 3 to
+          // 2 at spacing 1 and base 0, so its nested panels move by -1. The distance is taken
+          // before the old depth is overwritten.
+          int newDepth = (i + 1) * this.DepthSpacing + this.BaseDepth;
+          int offset = newDepth - panel.depth;
+          panel.depth = newDepth;
+          ShiftChildPanels(panel, offset);
         }
       }
     }
@@ -679,38 +689,42 @@
     if (this.Transitioning)
       return true;
     
-    if (GetTopMenu() != null)
-    {
-      GWMenu menu = GetTopMenu();
-      
+    // The top menu is fetched once for the whole event; an empty stack handles nothing.
+    GWMenu menu = GetTopMenu();
+    if (menu == null)
+      return false;
+    
+    // Only a Primary system treats Start and Select specially, so every other type passes the
+    // event on without looking at the button.
+    if (this.MenuSystemType != GWMenuSystem.MenuSystemTypes.Primary)
+    {
       //Cancel a push to the chat menu because it is inactive
-      if (this.MenuSystemType == GWMenuSystem.MenuSystemTypes.Chat
-          && menu != null
-          && menu is ChatMenu && !ChatMenu.IsChatActive)
-      {
+      if (this.MenuSystemType == GWMenuSystem.MenuSystemTypes.Chat && menu is ChatMenu && !ChatMenu.IsChatActive)
         return false;
-      }
-      
-      // Start opens the general settings tab unless the selected element is an input field that
-      // currently has focus.
-      if (this.MenuSystemType == GWMenuSystem.MenuSystemTypes.Primary && controllerEvent.Button == GameController.Buttons.Start)
-      {
-        GWInputField field = menu.SelectedElement as GWInputField;
-        if (field == null || field.InputField == null || !field.InputField.isSelected)
-          GWMenuSuperSystem.Inst.TryLaunchSettingsMenu(false, SettingsMenu.TabType.General);
-      }
-      else if (this.MenuSystemType == GWMenuSystem.MenuSystemTypes.Primary && controllerEvent.Button == GameController.Buttons.Select)
-      {
-        GWUserData userData = GWGameState.Inst.UserData;
-        // Select opens chat only when neither settings nor chat is disabled and the user has
-        // completed the second map quest.
-        if (!GWMenuSystem.DisableSettingsMenu && !GWMenuSystem.DisableChatMenu && userData != null && userData.IsSecondMapQuestComplete())
-          GWMenuSuperSystem.Inst.LaunchChatMenu();
-      }
-      else
-        return menu.OnControllerEvent(controllerEvent);
-    }
-    // Start, Select and an empty stack all end here with false, even when a menu was opened.
+      
+      return menu.OnControllerEvent(controllerEvent);
+    }
+    
+    // Start opens the general settings tab unless the selected element is an input field that
+    // currently has focus.
+    if (controllerEvent.Button == GameController.Buttons.Start)
+    {
+      GWInputField field = menu.SelectedElement as GWInputField;
+      if (field == null || field.InputField == null || !field.InputField.isSelected)
+        GWMenuSuperSystem.Inst.TryLaunchSettingsMenu(false, SettingsMenu.TabType.General);
+    }
+    else if (controllerEvent.Button == GameController.Buttons.Select)
+    {
+      GWUserData userData = GWGameState.Inst.UserData;
+      // Select opens chat only when neither settings nor chat is disabled and the user has
+      // completed the second map quest.
+      if (!GWMenuSystem.DisableSettingsMenu && !GWMenuSystem.DisableChatMenu && userData != null && userData.IsSecondMapQuestComplete())
+        GWMenuSuperSystem.Inst.LaunchChatMenu();
+    }
+    else
+      return menu.OnControllerEvent(controllerEvent);
+    
+    // Start and Select both end here with false, even when a menu was opened.
     return false;
   }
 
